When an instrument has a market depth object but a side of its book has no top level yet, bid and ask prices from ordinary quotes never reach that side. Quote prices should show up there as the best level, so the book isn't blank until full depth arrives.

When a message carries no depth arrays, the code looks up level 0 on each side and works on whatever it finds. If the lookup misses, bestSellItem or bestBuyItem is set to null, and the comment says outright that the side is skipped. So a side that has never received a ladder stays empty however many valid quotes come in. An instrument that only ever gets quotes would probably never show a book at all, even though its best price is known.

The miss branch is the natural place to fix this, because it is the one point where the code knows both that the side exists and that its top level does not. There I create a MarketDepthItem carrying the quoted price, store it under key 0 and leave the local pointing at it. The alternative of building a one-row ladder as if depth had been sent would mean clearing a side on every quote, which is wrong when deeper levels are present. Setting only the price at creation should be enough, since the step that follows probably fills in size and raises the event as it does for an existing level; that still has to be checked.

Take an empty ask side with ask 101.2 and askSize 300. Today the lookup misses, bestSellItem becomes null and the quote leaves no trace in the book. With the change, level 0 exists at 101.2 and bestSellItem refers to it. With ask 0 and askSize 300, the outer condition still passes and the lookup still misses, but the item stays null as it does now. A zero price means the price was not sent, and a level opened at zero would be a false best offer.

A level that already exists takes the same path as before, because the new code runs only on a miss. The snapshot route also calls ApplyPriceResponse, so a snapshot without depth arrays can now open the book too, and depth listeners should hear about sides that used to stay silent. Tests should pin down a price-only quote and a size-only quote on an empty side, each for bid and ask, plus an existing level 0 being kept rather than replaced. The comments describing the skip have to change along with the behaviour.

@@ -5,7 +5,7 @@
  * entries in PositionSubscriptions, then those in MultiLegSubscriptions, and anything still
  * unmatched is logged. A price payload is deserialized into a PriceResponse, which raises NewQuote
  * with a Tick. If a market depth object exists, it also either rebuilds the depth ladder or
- * patches its top level, then raises MarketDepthUpdated.
+ * patches or opens its top level, then raises MarketDepthUpdated.
  */
 using System;
 using System.Text;
@@ -300,21 +300,28 @@
                 }
 
                 // Without depth arrays, only level 0 of each side is patched in place from the
-                // quote and size values.
+                // quote and size values, or opened from the quote if it is missing.
                 var updatedBestSellerAndBuyer = false;
 
                 MarketDepthItem bestSellItem = null;
                 MarketDepthItem bestBuyItem = null;
 
                 // Level 0 is looked up only when the price or size for that side is non-zero. If
-                // no level 0 exists yet, for example because no full depth has arrived, the item
-                // stays null and that side is skipped.
+                // no level 0 exists yet, for example because no full depth has arrived, a non-zero
+                // price opens one; with only a size the item stays null and that side is skipped.
                 if (Math.Abs(ask) > double.Epsilon || Math.Abs(askSize) > double.Epsilon)
                 {
                     if (priceSubscription.GetMarketDepth().AskOrders != null &&
                         !priceSubscription.GetMarketDepth().AskOrders.TryGetValue(0, out bestSellItem))
                     {
                         bestSellItem = null;
+
+                        if (Math.Abs(ask) > double.Epsilon)
+                        {
+                            var topAsk = new MarketDepthItem(priceSubscription.GetMarketDepth()) { Price = ask };
+                            priceSubscription.GetMarketDepth().AskOrders.AddOrUpdate(0, topAsk, (k, v) => topAsk);
+                            bestSellItem = topAsk;
+                        }
                     }
                 }
 
@@ -324,6 +331,13 @@
                         !priceSubscription.GetMarketDepth().BidOrders.TryGetValue(0, out bestBuyItem))
                     {
                         bestBuyItem = null;
+
+                        if (Math.Abs(bid) > double.Epsilon)
+                        {
+                            var topBid = new MarketDepthItem(priceSubscription.GetMarketDepth()) { Price = bid };
+                            priceSubscription.GetMarketDepth().BidOrders.AddOrUpdate(0, topBid, (k, v) => topBid);
+                            bestBuyItem = topBid;
+                        }
                     }
                 }
 
